The daily event notice in the main scene can be shown but never dismissed. Once it appears it stays on screen for the rest of the session. There is no way to say "don't show this again today", so it comes back every time the main scene asks for it. It also appears as an empty panel when the user has no events. And asking for it twice in quick succession starts the show twice. The notice should be closable, should stay away for the rest of the server's day when the user asks, and should not appear at all when there is nothing to show.

Today the panel's visibility is controlled by two statements. Awake sets the UIPanel alpha to 0 so the panel starts hidden. ShowNotice, started by CoroutineNotice, waits one frame and then sets the alpha to 1. Nothing ever sets it back to 0. So once the main scene asks for the notice, it stays up until the object is destroyed.

The class summary calls this "the daily event notice", but no part of the file knows what a day is. Every call to CoroutineNotice shows the notice again. A user who has already read today's events has no way to keep it from returning.

Two smaller gaps sit beside the main one. First, the notice is shown even when Start built no banners, because P3GameMgr.Instance.eventDungeonMgr.listEventInfo was empty. The user then gets a visible panel with nothing in it. Second, CoroutineNotice has no guard. Two calls before the next frame start two ShowNotice coroutines. That is harmless for the alpha, but it logs twice and shows that the class has no notion of whether it is already on screen.

What I want is a small, self-contained lifecycle on this component. There will be a flag that is raised as soon as a show is requested and lowered when the notice closes. There will be a plain close that only hides the panel. There will be a "close for today" that hides it and remembers the date, so later requests on the same day are ignored. The main scene keeps calling CoroutineNotice exactly as it does now; all the new rules live behind that call. The main scene holds the component as scriptUIEventNotice, so adding public methods is compatible with it. The close methods are meant to be wired to the notice's close buttons in the prefab or called from the scene manager.

For remembering the day I use PlayerPrefs, which comes with UnityEngine, already imported. I store it under a new key of its own. This is local client state about what the user chose to hide, so it does not belong on the server. It touches no existing saved value and no protocol. The date comes from Util.GetDateTimeNowByServer(), which the file already uses for the giant boss expiry. Using server time keeps the notice's notion of "today" in line with the events themselves. A changed device clock will not reset it. I format it as yyyyMMdd, so the comparison is a plain string equality that is stable across cultures. The check requires the key to exist before comparing, so a fresh install simply shows the notice.

The alternative would be to keep state in the scene manager and have it decide whether to call CoroutineNotice at all. I prefer to keep it here. The panel, its alpha and its banners all belong to this component, and the "is there anything to show" test needs _listUseBanner, which is private. Putting the rules here also means any other caller of CoroutineNotice gets the same behaviour for free.

The empty check has to happen after the one-frame wait, not in CoroutineNotice itself. The banners are built in Start, and the main scene may request the notice before Start has run. By the time ShowNotice resumes, Start has run and _listUseBanner.Count is meaningful. If it is 0, the coroutine lowers the flag, logs and ends without touching the alpha. A later call can then try again.

Closing while a show is still pending must also cancel it. Otherwise the coroutine would resume and undo the close. CloseNotice therefore stops the component's coroutines before hiding the panel. ShowNotice is the only coroutine this class runs, so stopping all of them is exact. A related case is the game object being deactivated during the pending frame. Its coroutine dies, and the flag would stay raised forever. So OnDisable lowers the flag whenever the panel's alpha is still 0, which means the show never happened. OnDisable keeps its existing null check on _networkMgr and its network unregistration.

Take two example runs. Say the stored date is "20240510" and the server says it is 10 May 2024. Today, a call to CoroutineNotice shows the panel one frame later. With the change, IsHiddenToday returns true and nothing happens. On 11 May the key becomes "20240511", the comparison fails, and the notice appears as before. In a second run there is no stored date and the user has no events. Today the panel goes to alpha 1 with no banners. With the change, the coroutine finds zero banners, logs "UIEventNotice: no event to show" and the panel stays at alpha 0.

The class summary has to be updated as well. It currently says only that the panel is hidden until the day's notice shows it. It should also say that the notice can be closed, hidden for the day, and is skipped when there are no events. The comment on CoroutineNotice gets the same treatment. RecvEvent, Start and UpdateBannerInfo stay as they are; the summon handling has nothing to do with visibility.

A test should pin down five things. A second CoroutineNotice before the frame passes starts only one show. CloseNotice during the pending frame leaves the alpha at 0. CloseNoticeForToday writes today's server date and blocks later calls on that date only. An empty event list never raises the alpha and leaves isShowing false. Finally, a notice closed with CloseNotice can be shown again by the next CoroutineNotice.

@@ -6,13 +6,20 @@
 
 /// <summary>
 /// The daily event notice of the main scene: a banner for each of the user's events, with the
-/// event's sub-button under it. Its panel is hidden until the day's notice shows it.
+/// event's sub-button under it. Its panel is hidden until the day's notice shows it; the user
+/// can close it, or close it for the rest of the server's day. It is not shown without events.
 /// </summary>
 [RequireComponent(typeof(UIPanel))]
 public class UIEventNotice : MonoBehaviour
 {
+	const string PREF_KEY_HIDE_DATE = "EventNoticeHideDate";
+
 	P3NetworkMgr _networkMgr;
 	List<UIEventUseBannerInfo> _listUseBanner = new List<UIEventUseBannerInfo>();
+	bool _bShowing = false;
+
+	// Whether the notice is on screen or about to be shown.
+	public bool isShowing { get { return _bShowing; } }
 
 	void Awake()
 	{
@@ -29,6 +36,9 @@
 	{
 		if (_networkMgr != null)
 			_networkMgr.SetNetworkObject(eNetworkObjectType.MainScene_EventNotice, null);
+		// A show still waiting for its frame is lost with the coroutine.
+		if (GetComponent<UIPanel>().alpha == 0f)
+			_bShowing = false;
 	}
 
 	void Start()
@@ -83,16 +93,52 @@
 		}
 	}
 
-	// Shows the notice from the next frame on.
+	// Shows the notice from the next frame on, unless it is already up or the user
+	// hid it for the server's current day.
 	public void CoroutineNotice()
 	{
+		if (_bShowing || IsHiddenToday())
+			return;
+		_bShowing = true;
 		StartCoroutine(ShowNotice());
 	}
 
 	System.Collections.IEnumerator ShowNotice()
 	{
 		yield return null;
+		if (_listUseBanner.Count == 0)
+		{
+			_bShowing = false;
+			Debug.Log("UIEventNotice: no event to show");
+			yield break;
+		}
 		GetComponent<UIPanel>().alpha = 1f;
 		Debug.Log("UIEventNotice: the daily event notice");
 	}
+
+	// Hides the notice, also one still waiting for its frame. The next CoroutineNotice shows it again.
+	public void CloseNotice()
+	{
+		StopAllCoroutines();
+		_bShowing = false;
+		GetComponent<UIPanel>().alpha = 0f;
+	}
+
+	// Hides the notice and keeps it hidden until the server's next day.
+	public void CloseNoticeForToday()
+	{
+		PlayerPrefs.SetString(PREF_KEY_HIDE_DATE, GetTodayKey());
+		PlayerPrefs.Save();
+		CloseNotice();
+	}
+
+	bool IsHiddenToday()
+	{
+		return PlayerPrefs.HasKey(PREF_KEY_HIDE_DATE) && PlayerPrefs.GetString(PREF_KEY_HIDE_DATE) == GetTodayKey();
+	}
+
+	static string GetTodayKey()
+	{
+		return Util.GetDateTimeNowByServer().ToString("yyyyMMdd");
+	}
 }
